When a record is picked in a listing, the control takes over its ID first and only then reads the remaining fields. If one of those cannot be read or converted, the exception leaves the control half changed: new ID and code, old deletion date and description, and no TerminoBusqueda. Picking the same record again then looks like no change, so the host is never told. A pick whose fields cannot be read should leave the earlier selection exactly as it was, with the same exception as today. Successful picks, null IDs and null values must behave as they do now.

The handler mixes two jobs. It reads the picked record by reflection, and it writes what it finds into the control, one field at a time. The ID is read and converted, g_lng_id takes the new value, and only then is the code property looked up. After that come the deletion date, the IdEjercicio_Baja value, the description and the three auxiliary values, each read just before it is stored. Every read after the first therefore happens when the control has already started to change.

Each of those reads can fail. GetProperty returns null when the record's type has no property with the configured name, and the chained GetValue call then throws a NullReferenceException. Convert.ToDateTime and Convert.ToInt64 throw on values they cannot handle. The names come from g_obj_ABS_F3, so a wrong name for one optional field is enough to trigger this, and so is a date column that carries text.

Take a control whose g_lng_id is 5 and whose textbox shows A5. The user picks a record with ID 7, code B7 and the string "pendiente" in the deletion date field. Today the background is reset, g_lng_id becomes 7, the textbox becomes B7, and then Convert.ToDateTime throws a FormatException. The deletion date property still holds whatever record 5 gave it, and so do the label and the auxiliary values. The control now describes a record that does not exist.

The follow-up is worse. The previous ID is kept in ll_Actual so that the end of the method can tell whether the selection changed. After the failed pick that previous ID is already 7. If the record is corrected and picked again, 7 is compared with 7, and TerminoBusqueda is not raised. The host missed the first pick because of the exception, and it misses the second because the ID looks unchanged.

The cause is the order of the work, so the order is what I want to change. All the reads, and the conversions to number and date, go to the front of the branch that handles a non-null ID, into local variables. The writes follow in the sequence they have now. With the same example, the date conversion throws while g_lng_id is still 5 and the textbox still shows A5. A later successful pick of record 7 then goes from 5 to 7 and counts as a change.

I considered wrapping the whole body in a try block that restores the old values on failure. That means remembering every property, the label, the text and the background, and writing them all back. Writing the textbox twice could also disturb any handler attached to it. Reading first needs no undo, because nothing has been touched when the failure occurs.

Swallowing the exception is not an option either. A wrong field name is a configuration mistake, and the developer needs to see it. I keep the exception types as they are, and I keep the reads in their present order: ID, code, deletion date, IdEjercicio_Baja, description, then auxiliary values 1, 2 and 3. When a record has two bad fields, the same one is reported first as today.

Moving the reads means writing the reflection chain again for every field, and it is already long and repeated. I put it in a small private method, Registro_LeerCampo, which takes the record and the property name. The remark about GetProperty returning null goes there, since it applies to every field and not just to the ID. A second one, Registro_LeerCampoOpcional, returns null without touching the record when the configured name is null or blank, which is the test the optional blocks already make. Both are static and private, so nothing outside the class gains or loses a member.

For the optional fields I leave the existing conditions around the writes. They carry a distinction that a plain null cannot express. When a name is configured and the record's value is null, the property is set to null. When no name is configured, the property is not assigned at all. If I relied on the local being null, I would either wipe properties that are left alone today or keep stale values that are cleared today.

The description needs care of its own. Today it is read only when g_bol_MostrarDatoAuxiliar is true and a name is configured. If I read it unconditionally, a control with the label turned off could start to fail over a description name that nobody uses. So the early read stays behind the same flag, and the optional reader takes care of the blank name. The label code below it still decides between the text and an empty string.

The conversions of the code and the description to text stay where the text is assigned. Convert.ToString on a string or a number does not fail in any realistic case, and for those values the null checks next to it keep their meaning. A null code still leaves the textbox text alone, as it does now. That is a debatable behaviour, but it is a separate question and I do not want to settle it here.

A successful pick should look identical from outside. Going from 5 to a valid record 7 with code B7, the background is set, then g_lng_id, then the text, then the deletion date and the rest, just as before. Keeping that sequence matters because assigning the text or one of the properties probably runs code elsewhere in the control, and that code may expect g_lng_id to be current already. A record with a null ID never reaches the new reads, because they sit inside the check on lo_ID.

There is a limit to the guarantee. It covers reading the record, not the writes themselves. If a property setter of the control threw, the state could still end up partial. I take those setters to be simple, though that still has to be checked. The comment at the top of the file should state the promise in those terms, so that nobody later slips a read back in between two writes.

The existing tests create the control with its parameterless constructor, and that keeps working. A test worth having selects a valid record with ID 5, then picks one with ID 7 and an unconvertible deletion date, and expects the FormatException with ID, code, date and label still those of record 5. It then picks a sound record 7 and expects exactly one TerminoBusqueda. A second case should configure no deletion date name and confirm that the property is not assigned, and a third should leave the label off with a wrong description name and confirm that the pick succeeds.

@@ -3,7 +3,9 @@
  * property names supplied by g_obj_ABS_F3. The ID goes into g_lng_id, the code into ex_txt_Codigo,
  * and optional fields into the control's properties and auxiliary label. The TerminoBusqueda event
  * is raised when the ID changes, or when the picked record has a null ID. Focus always returns to
- * the code textbox at the end, even when nothing was selected.
+ * the code textbox at the end, even when nothing was selected. Every field is read from the record
+ * before any of them is applied, so a record that cannot be read leaves the earlier selection as it
+ * was.
  */
 using System;
 using System.Data;
@@ -17,6 +19,29 @@
     public partial class Selsaro_F3_SoloSeleccion_Simple : System.Windows.Forms.UserControl
     {
         /// <summary>
+        /// Reads one field of the picked record. The record's runtime type must have a property with
+        /// the given name, because GetProperty returns null when the name is not found.
+        /// </summary>
+        private static object Registro_LeerCampo(object lo_Registro, string ls_NombreCampo)
+        {
+            return lo_Registro.GetType().GetProperty(ls_NombreCampo).GetValue(lo_Registro, null);
+        }
+
+        /// <summary>
+        /// Same as Registro_LeerCampo, but returns null without touching the record when the
+        /// configuration gives the field no name or a blank one.
+        /// </summary>
+        private static object Registro_LeerCampoOpcional(object lo_Registro, string ls_NombreCampo)
+        {
+            if (ls_NombreCampo == null || ls_NombreCampo.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return Registro_LeerCampo(lo_Registro, ls_NombreCampo);
+        }
+
+        /// <summary>
         /// A null REGISTRO_SELECCIONADO changes no state and raises no event; it only refocuses the
         /// textbox.
         /// </summary>
@@ -24,14 +49,48 @@
         {
             if (e.REGISTRO_SELECCIONADO != null)
             {
-                // The record's runtime type must have a property with the configured ID name,
-                // because GetProperty returns null when the name is not found.
-                var lo_ID = e.REGISTRO_SELECCIONADO.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_ID()).GetValue(e.REGISTRO_SELECCIONADO, null);
+                var lo_ID = Registro_LeerCampo(e.REGISTRO_SELECCIONADO, g_obj_ABS_F3.NOMBRE_CAMPO_ID());
 
                 // A null ID leaves g_lng_id, the textbox and the label untouched, but the else
                 // branch still raises TerminoBusqueda.
                 if (lo_ID != null)
                 {
+                    // All the reads come first and nothing is applied until they have succeeded: a
+                    // missing property or a value that cannot be converted throws here, while the
+                    // control still holds the earlier selection.
+                    // Convert.ToInt64 accepts int, long or numeric string IDs.
+                    Int64 ll_ID = Convert.ToInt64(lo_ID);
+
+                    object lo_Codigo = Registro_LeerCampo(e.REGISTRO_SELECCIONADO, g_obj_ABS_F3.NOMBRE_CAMPO_CODIGO());
+
+                    DateTime? ldt_FechaBorrado = null;
+                    object lo_FechaBorrado = Registro_LeerCampoOpcional(e.REGISTRO_SELECCIONADO, g_obj_ABS_F3.NOMBRE_CAMPO_FECHABORRADO());
+
+                    if (lo_FechaBorrado != null)
+                    {
+                        ldt_FechaBorrado = Convert.ToDateTime(lo_FechaBorrado);
+                    }
+
+                    Int64? ll_IdEjercicio_Baja = null;
+                    object lo_IdEjercicio_Baja = Registro_LeerCampoOpcional(e.REGISTRO_SELECCIONADO, g_obj_ABS_F3.NOMBRE_CAMPO_IDEJERCICIO_BAJA());
+
+                    if (lo_IdEjercicio_Baja != null)
+                    {
+                        ll_IdEjercicio_Baja = Convert.ToInt64(lo_IdEjercicio_Baja);
+                    }
+
+                    // The description is not read at all when the label is not in use.
+                    object lo_Descripcion = null;
+
+                    if (g_bol_MostrarDatoAuxiliar == true)
+                    {
+                        lo_Descripcion = Registro_LeerCampoOpcional(e.REGISTRO_SELECCIONADO, g_obj_ABS_F3.NOMBRE_CAMPO_DESCRIPCION());
+                    }
+
+                    object lo_DatosAuxiliares_1 = Registro_LeerCampoOpcional(e.REGISTRO_SELECCIONADO, g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_1());
+                    object lo_DatosAuxiliares_2 = Registro_LeerCampoOpcional(e.REGISTRO_SELECCIONADO, g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_2());
+                    object lo_DatosAuxiliares_3 = Registro_LeerCampoOpcional(e.REGISTRO_SELECCIONADO, g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_3());
+
                     // The previous ID is kept here so the end of the method can tell whether the
                     // selection actually changed.
                     Int64 ll_Actual;
@@ -47,11 +106,7 @@
                     {
                         ex_txt_Codigo.Selsaro_TextBox_Fondo = Colores.G_COLOR_FONDO_BASE;
                     }
-                    // Convert.ToInt64 accepts int, long or numeric string IDs and throws on values
-                    // it cannot convert.
-                    g_lng_id = Convert.ToInt64(lo_ID);
-
-                    var lo_Codigo = e.REGISTRO_SELECCIONADO.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_CODIGO()).GetValue(e.REGISTRO_SELECCIONADO, null);
+                    g_lng_id = ll_ID;
 
                     if (lo_Codigo != null)
                     {
@@ -63,31 +118,11 @@
                     // explicitly set to null instead of keeping the earlier value.
                     if (g_obj_ABS_F3.NOMBRE_CAMPO_FECHABORRADO() != null && g_obj_ABS_F3.NOMBRE_CAMPO_FECHABORRADO().Trim().Length > 0)
                     {
-                        DateTime? ldt_FechaBorrado = null;
-
-                        var lo_FechaBorrado =
-                            e.REGISTRO_SELECCIONADO.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_FECHABORRADO()).GetValue(e.REGISTRO_SELECCIONADO, null);
-
-                        if (lo_FechaBorrado != null)
-                        {
-                            ldt_FechaBorrado = Convert.ToDateTime(lo_FechaBorrado);
-                        }
-
                         Selsaro_F3_SoloSeleccion_Simple_FechaBorrado = ldt_FechaBorrado;
                     }
 
                     if (g_obj_ABS_F3.NOMBRE_CAMPO_IDEJERCICIO_BAJA() != null && g_obj_ABS_F3.NOMBRE_CAMPO_IDEJERCICIO_BAJA().Trim().Length > 0)
                     {
-                        Int64? ll_IdEjercicio_Baja = null;
-
-                        var lo_IdEjercicio_Baja =
-                            e.REGISTRO_SELECCIONADO.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_IDEJERCICIO_BAJA()).GetValue(e.REGISTRO_SELECCIONADO, null);
-
-                        if (lo_IdEjercicio_Baja != null)
-                        {
-                            ll_IdEjercicio_Baja = Convert.ToInt64(lo_IdEjercicio_Baja);
-                        }
-
                         Selsaro_F3_SoloSeleccion_Simple_IdEjercicio_Baja = ll_IdEjercicio_Baja;
                     }
 
@@ -96,8 +131,6 @@
                     // previous record's text never remains.
                     if (g_bol_MostrarDatoAuxiliar == true && g_obj_ABS_F3.NOMBRE_CAMPO_DESCRIPCION() != null && g_obj_ABS_F3.NOMBRE_CAMPO_DESCRIPCION().Trim().Length > 0)
                     {
-
-                        var lo_Descripcion = e.REGISTRO_SELECCIONADO.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_DESCRIPCION()).GetValue(e.REGISTRO_SELECCIONADO, null);
 
                         if (lo_Descripcion != null)
                         {
@@ -117,17 +150,17 @@
                     // without conversion.
                     if (g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_1() != null && g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_1().Trim().Length > 0)
                     {
-                        Selsaro_F3_SoloSeleccion_Simple_DatosAuxiliares_1 = e.REGISTRO_SELECCIONADO.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_1()).GetValue(e.REGISTRO_SELECCIONADO, null);
+                        Selsaro_F3_SoloSeleccion_Simple_DatosAuxiliares_1 = lo_DatosAuxiliares_1;
                     }
 
                     if (g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_2() != null && g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_2().Trim().Length > 0)
                     {
-                        Selsaro_F3_SoloSeleccion_Simple_DatosAuxiliares_2 = e.REGISTRO_SELECCIONADO.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_2()).GetValue(e.REGISTRO_SELECCIONADO, null);
+                        Selsaro_F3_SoloSeleccion_Simple_DatosAuxiliares_2 = lo_DatosAuxiliares_2;
                     }
 
                     if (g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_3() != null && g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_3().Trim().Length > 0)
                     {
-                        Selsaro_F3_SoloSeleccion_Simple_DatosAuxiliares_3 = e.REGISTRO_SELECCIONADO.GetType().GetProperty(g_obj_ABS_F3.NOMBRE_CAMPO_DATOSAUXILIARES_3()).GetValue(e.REGISTRO_SELECCIONADO, null);
+                        Selsaro_F3_SoloSeleccion_Simple_DatosAuxiliares_3 = lo_DatosAuxiliares_3;
                     }
 
                     // Example: with g_lng_id at 5, picking a record with ID 5 raises nothing,
